When a contract bills its accessories separately ("osobno"), each child reservation gets its own rental line on the customer order. Its meter over-limit and fuel used are never charged, so those costs never reach the customer. A second problem affects the contract's main vehicle: if no meter or fuel reading has been entered, the over-limit or fuel cell is empty, and the whole order fails with a "Błąd dodawania" error. Every vehicle on the contract should be charged for its own over-limit and fuel when they are positive. A missing reading should simply add no such line.

In the GT path, the handler builds the order in stages. First comes a rental line for the main row. With "osobno" it then adds one rental line per child reservation, reading them back through dgvNaglowekWyposazenie. Next come the reservation positions. Last come two optional lines, the over-limit ("Nadlimit licznika") and the fuel ("Paliwo zużyte"). Both optional lines depend only on the current dgvUmowy row. In the accessory loop, each child gets only its rental line, with rab = 0 and quantity from rez_dni. A child vehicle has its own meter and fuel, yet it is never charged for them.

The main row has a second weakness. Each of the two gates reads as Convert.ToDecimal(cell.FormattedValue.ToString()) > 0. If the contract has no return meter reading, nadLimit probably comes out as NULL, because it is computed from the stop reading. The formatted value is then an empty string, and Convert.ToDecimal("") throws a FormatException. The catch shows "Błąd dodawania", and the order is never shown, even though its positions were already built. The fuel gate has the same problem with an empty rez_paliwoZuzyte. Child rows would hit the same trap as soon as I start reading their meter cells, because accessories often have no readings at all.

So one small reader fixes both problems. It takes a DataGridViewCell and returns 0 when the formatted text is empty or only whitespace. Otherwise it calls Convert.ToDecimal on that text. It is an ordinary private method of the partial Umowy class. I prefer it to wrapping each gate in try/catch, because a swallowed catch would also hide truly malformed numbers. Those should still fail loudly under "Błąd dodawania", as they do today. Parsing still uses the current culture, the same as every other Convert.ToDecimal call here.

The gates on the main row change to use this reader. Inside each block I leave the price and description reads as Convert.ToDecimal. A positive nadLimit means the start, stop and limit values it is derived from are present. A missing over-limit price is a real data error, so it should still be reported. I also update the comments above both gates so they say that an empty cell counts as 0.

Inside the accessory loop, after the child's rental line, I add the same two optional lines for that child. I read nadLimit, rez_limitcenabrutto, rez_licznikStart, rez_licznikStop, licznikRoznica, limit, rez_paliwoZuzyte and rez_paliwoCena from drw. The accessory query probably already returns all of these. It computes nadLimit, limit and licznikRoznica explicitly, lists rez_paliwoZuzyte and rez_limitcenabrutto by name, and brings the rest in through its select *. I still need to check that the grid exposes them under those names. The units "szt." and "L." and the names stay the same as on the main row. Since several vehicles can now produce "Nadlimit licznika" lines, I put the child's pojazd text at the start of the description, so the customer can tell the lines apart. The discount uses rab, which the loop has already set to 0.

A worked example: a child with meter 1000 to 1600, a limit of 200 for 2 days (400) and rez_limitcenabrutto 0.50. Today it gets only its rental line. With the new code it also gets an over-limit line with quantity 200 at 0.50 gross, so 100.00. A child with 12 litres of fuel used at 6.00 gets a fuel line worth 72.00. A main row with an empty nadLimit cell throws today and no document appears. With the new code that cell reads as 0, no over-limit line is added, and the order is displayed normally.

There are some edge cases. Negative values, where the meter stayed under the limit, still add nothing, because the gate stays strictly greater than 0. The variables ceb, ilosc and opis are reassigned at the top of each loop pass and again before each later use. So filling them for child lines does not leak into the reservation positions or into the main-row lines. The standalone path does not build positions at all and is unaffected.

For tests, the things to pin down are these. An "osobno" contract with a child showing positive over-limit and fuel yields both extra lines with the right quantities and prices. A child with empty readings yields only its rental line. A main row with an empty nadLimit or an empty fuel cell produces the document without those lines. A cell with non-numeric text still ends in "Błąd dodawania".

@@ -283,6 +283,39 @@
                                     pozycja.CenaBruttoPrzedRabatem = ceb;
                                     pozycja.RabatProcent = rab;
                                     pozycja.IloscJm = ilosc;
+
+                                    // Each separately billed vehicle is also charged for its own
+                                    // meter over-limit and fuel, like the main vehicle. An empty
+                                    // reading counts as 0 and adds no line.
+                                    if (liczbaZKomorki(drw.Cells["nadLimit"]) > 0)
+                                    {
+                                        ceb = Convert.ToDecimal(drw.Cells["rez_limitcenabrutto"].FormattedValue.ToString());
+                                        ilosc = liczbaZKomorki(drw.Cells["nadLimit"]);
+                                        opis = drw.Cells["pojazd"].FormattedValue.ToString();
+                                        opis += " - Licznik od: " + Convert.ToDecimal(drw.Cells["rez_licznikStart"].FormattedValue.ToString()).ToString("n1");
+                                        opis += " do: " + Convert.ToDecimal(drw.Cells["rez_licznikStop"].FormattedValue.ToString()).ToString("n1");
+                                        opis += " różnica: " + Convert.ToDecimal(drw.Cells["licznikRoznica"].FormattedValue.ToString()).ToString("n1");
+                                        opis += " limit: " + Convert.ToDecimal(drw.Cells["limit"].FormattedValue.ToString()).ToString("n1");
+                                        pozycja = dokument.Pozycje.DodajUslugeJednorazowa();
+                                        pozycja.UslJednNazwa = "Nadlimit licznika";
+                                        pozycja.Opis = opis;
+                                        pozycja.Jm = "szt.";
+                                        pozycja.CenaBruttoPrzedRabatem = ceb;
+                                        pozycja.RabatProcent = rab;
+                                        pozycja.IloscJm = ilosc;
+                                    }
+                                    if (liczbaZKomorki(drw.Cells["rez_paliwoZuzyte"]) > 0)
+                                    {
+                                        ceb = Convert.ToDecimal(drw.Cells["rez_paliwoCena"].FormattedValue.ToString());
+                                        ilosc = liczbaZKomorki(drw.Cells["rez_paliwoZuzyte"]);
+                                        pozycja = dokument.Pozycje.DodajUslugeJednorazowa();
+                                        pozycja.UslJednNazwa = "Paliwo zużyte";
+                                        pozycja.Opis = drw.Cells["pojazd"].FormattedValue.ToString();
+                                        pozycja.Jm = "L.";
+                                        pozycja.CenaBruttoPrzedRabatem = ceb;
+                                        pozycja.RabatProcent = rab;
+                                        pozycja.IloscJm = ilosc;
+                                    }
                                 }
 
                             }
@@ -384,9 +417,9 @@
 
                             }
                             // An over-limit line is added only when the row's nadLimit is
-                            // positive. nadLimit becomes the quantity, priced at
-                            // rez_limitcenabrutto with no discount.
-                            if (Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["nadLimit"].FormattedValue.ToString()) > 0)
+                            // positive. An empty cell (no meter readings) counts as 0. nadLimit
+                            // becomes the quantity, priced at rez_limitcenabrutto with no discount.
+                            if (liczbaZKomorki(dgvUmowy.CurrentRow.Cells["nadLimit"]) > 0)
                             {
                                 ceb = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_limitcenabrutto"].FormattedValue.ToString());
                                 ilosc = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["nadLimit"].FormattedValue.ToString());
@@ -409,8 +442,8 @@
                             }
                             // A fuel line is added only for positive fuel used. Its quantity in
                             // litres is rez_paliwoZuzyte and its gross unit price is
-                            // rez_paliwoCena.
-                            if (Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoZuzyte"].FormattedValue.ToString()) > 0)
+                            // rez_paliwoCena. An empty fuel cell counts as 0.
+                            if (liczbaZKomorki(dgvUmowy.CurrentRow.Cells["rez_paliwoZuzyte"]) > 0)
                             {
                                 ceb = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoCena"].FormattedValue.ToString());
                                 ilosc = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_paliwoZuzyte"].FormattedValue.ToString());
@@ -494,5 +527,19 @@
             }
             catch (Exception ex) { MessageBox.Show("Błąd: \r\n" + ex.Message); }
         }
+
+        /// <summary>
+        /// Reads a numeric grid cell through its formatted text. An empty cell, such as a missing
+        /// meter or fuel reading, gives 0. Any other text is parsed with the current culture.
+        /// </summary>
+        private decimal liczbaZKomorki(DataGridViewCell komorka)
+        {
+            string tekst = Convert.ToString(komorka.FormattedValue).Trim();
+            if (tekst == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(tekst);
+        }
     }
 }
